The friend list and the app request list are incomplete for players with many friends. Only the first page of the Graph friend list is read, so friends beyond it never appear. The Parse queries for friends and for incoming requests return only Parse's default number of rows, so larger results are cut off silently. Both lists should hold every friend who plays and every request addressed to the player. Asking all friends for a life or for wood must still work once the list can exceed the fifty recipients Facebook accepts in one request.

Today GetFriends makes a single Graph call to "/me/friends" and hands the result to GetParseFriends. That coroutine reads the "data" array of that one result, collects the ids, and runs a single Parse query with WhereContainedIn on "facebookId". The Graph response for a friend list is paginated: it carries a "paging" object with cursors and a "next" entry whenever more friends exist. The code never looks at "paging", so only the first page of friends, of whatever size Graph picks by default, is ever matched against Parse. A player with more friends who play than that page holds simply does not see the rest on the map or in the friends panel.

The Parse side has the same kind of cap. FindAsync without a Limit returns Parse's default number of rows, and GetParseAppRequests issues exactly one such query for all "AppRequest" records whose toId is the player. A player who has collected more requests than that default never sees the older ones, and nothing in the code tells them that part of the list is missing.

I want both lists to be complete. For the friends I turn the coroutine into a loop over Graph pages. Each round asks for "/me/friends?limit=" with a larger page size than the default. After the first round it also passes "&after=" with the cursor from the previous page, escaped with Uri.EscapeDataString. The Graph call still has a callback, so I keep the coroutine shape and make the callback store the IGraphResult in a local. The coroutine yields until that local is set. This is the same frame-by-frame polling the file already uses for Parse tasks, so everything that follows still runs on the main thread. A small helper reads the cursor out of the result dictionary. It returns null unless "paging" has a "next" key and a "cursors" object with an "after" value, and the loop stops on null. I also stop when the cursor equals the one just used, so an odd response cannot make the loop request the same page forever.

I could follow the full "next" URL instead. It is an absolute address with the version and the token in it, though, and FB.API expects a path relative to the Graph root. Rebuilding the path from the cursor keeps the request in the same form as every other FB.API call here.

Error handling needs a decision. Today a Graph error means the callback runs with an empty list, and that list replaces DataManager's friends. I keep that for an error on the first page, since then no ids have been gathered and the later loop has nothing to query. An error on a later page now stops the paging but keeps the ids already read. Dropping friends who were already fetched would be worse than what the player sees today, and later pages did not exist before. I update the comment that described the old behaviour so it covers both cases.

The collected ids then go to Parse in batches of ParseBatchSize, which is 100. Each batch runs WhereContainedIn with Limit(ParseQueryLimit), set to 1000, Parse's largest page, so a batch can never be cut at the default. A batch gives at most one user per id unless duplicate facebookId rows exist, and the higher limit covers that too. Batching also keeps each query's constraint a reasonable size rather than sending hundreds of ids in one request. A faulted batch is logged and skipped, and the others still contribute. With a list that fits in one batch this matches the present result, because a single faulted query gives an empty list either way. With no ids at all the loop runs zero times and the callback gets an empty list, which is what the old empty WhereContainedIn query produced.

The code that builds a FriendData from a ParseUser moves into its own method so the batch loop stays readable. Its behaviour does not change. It still walks level ids from 1 until GetLevelById returns null, fills every "_Score" key with 0 when it is missing and every "_Unlocked" key with false, and calls SetScores and SetUnLockedLevels. DataManager's OnGetFriends keeps receiving a List<FriendData>, and GetFriends keeps its signature.

For app requests I loop in GetParseAppRequests with Skip and Limit(ParseQueryLimit), moving skip forward by the number of rows read and stopping when a page comes back shorter than the limit. Skip-based paging is only stable under a fixed order, so the query now orders by "createdAt". The old query had no order, so callers cannot rely on any particular order, and oldest first is a natural one for a message list. A faulted page ends the reading but keeps the requests already read. A failure on the very first query still yields an empty list, as it does today. The record fields and the AppRequestData constructor call stay exactly as they are.

Complete friend lists create a new problem. FBAskForLife, FBSendLife and FBAskForWood pass FriendsIds(), meaning every loaded friend, as the "to" list of one FB.AppRequest. Facebook accepts at most fifty recipients per request. While the list was capped at the first Graph page this was unlikely to matter, but once every page is read it easily can be exceeded. So SendAppRequest now splits the recipients into batches of AppRequestMaxRecipients, fifty, and opens one dialog per batch. The next batch opens from the previous batch's callback, and only if that batch succeeded, so a cancel or an error stops the rest. I chain callbacks rather than start a coroutine, so a single-batch send calls its callback in the same FB callback as before, with no extra frame.

The aggregate result needs care, because RequestDelegate reports a bool and a count. Success is true when any batch went through, and friendsNumber adds up the recipients of every batch that succeeded. When the first batch fails, the callback gets false and 0, exactly as today. When a later batch is cancelled, it gets true and the count of Parse records already started, which is the truthful answer since those requests really went out. The existing comment saying friendsNumber counts started saves rather than confirmed ones stays true. A list of fifty or fewer, empty ones included, goes out whole as the same single call it is today, so FBGiveLife, FBGiveWood and an empty FriendsIds() behave as before.

An example of the friend list: a player has 230 Facebook friends using the app, and all of them are Parse users. Today only the first Graph page is read, so at most that page's worth of friends can come back. After the change, with pages of 100, three Graph calls return 100, 100 and 30 ids. The third page has no "next", so paging stops. Three Parse batches of 100, 100 and 30 ids then return all 230 users, and the callback gets 230 friends.

An example of sending: FBAskForLife with 120 friends loaded. Today one FB.AppRequest carries 120 ids and runs into the recipient limit. After the change, three dialogs carry 50, 50 and 20 ids. If all three succeed and reach everyone, the callback receives true and 120. If the player cancels the second dialog, it receives true and 50, and no third dialog opens.

Tests should pin down several cases. A Graph result whose "paging" has cursors but no "next" ends the loop. A result that repeats its cursor ends the loop. Ids numbering exactly ParseBatchSize, and one more than that, give one and two Parse queries. An app request list of exactly ParseQueryLimit rows triggers one more, empty, page before stopping. On the sending side, lists of 50, 51 and 0 recipients give one, two and one dialogs, and a failure on the first batch reports false and 0.

@@ -4,8 +4,9 @@
  * as a chain of callbacks: the Facebook login, a Graph request for the profile, then a coroutine
  * for the Parse login that fills DataManager's PlayerData before firing OnReadyToStartGameOnline.
  * Parse tasks are polled frame by frame inside coroutines, so results come back on the main
- * thread. Friends come from Facebook's friend list matched against Parse users. App requests go
- * out through Facebook's dialog, and one Parse record is made for each recipient.
+ * thread. Friends come from every page of Facebook's friend list, matched against Parse users in
+ * batches. App requests go out through Facebook's dialog, one dialog for each fifty recipients,
+ * and one Parse record is made for each recipient.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
 	public delegate void FriendsDelegate(List<FriendData> _friends);
 	public delegate void AppRequestsDelegate(List<AppRequestData> _appRequests);
 
+	// Friends asked for in each Graph page of /me/friends.
+	const int FriendsPageSize = 100;
+	// Facebook ids sent to Parse in one query.
+	const int ParseBatchSize = 100;
+	// Rows asked for in each Parse query, which otherwise returns only its default number.
+	const int ParseQueryLimit = 1000;
+	// Facebook takes at most fifty recipients in one app request.
+	const int AppRequestMaxRecipients = 50;
+
 	public VoidDelegate OnStartLogin;
 	public VoidDelegate OnFacebookLoginFail;
 	public VoidDelegate OnParseLoginFail;
@@ -194,65 +204,115 @@
 
 	#region Friends and requests
 	/// <summary>
-	/// The Facebook friends who play, read from their Parse users. Their scores hold every level in
-	/// order, 0 where they have none, as FriendData.GetHigherLevelId walks them.
+	/// The Facebook friends who play, read from their Parse users. Every page of the Graph friend
+	/// list is read and the Parse users are asked for in batches, so the list is cut neither at the
+	/// first page nor at Parse's default query size. Their scores hold every level in order, 0
+	/// where they have none, as FriendData.GetHigherLevelId walks them.
 	/// </summary>
 	public void GetFriends(FriendsDelegate _callback)
 	{
-		// The Graph callback starts a coroutine because the Parse query that follows must be
-		// polled.
-		FB.API("/me/friends", HttpMethod.GET, result => StartCoroutine(GetParseFriends(result, _callback)));
-	}
-
-	IEnumerator GetParseFriends(IGraphResult _result, FriendsDelegate _callback)
-	{
+		// The Graph pages and the Parse queries that follow are all awaited in one coroutine.
+		StartCoroutine(GetParseFriends(_callback));
+	}
+
+	IEnumerator GetParseFriends(FriendsDelegate _callback)
+	{
+		List<string> ids = new List<string>();
+		string after = null;
+		do
+		{
+			string path = "/me/friends?limit=" + FriendsPageSize;
+			if (after != null)
+				path += "&after=" + Uri.EscapeDataString(after);
+			IGraphResult page = null;
+			FB.API(path, HttpMethod.GET, result => page = result);
+			while (page == null)
+				yield return null;
+
+			// A Graph error ends the paging. On the first page the callback still runs with an
+			// empty list, which replaces DataManager's friends; on a later page the friends from
+			// the earlier pages are kept.
+			if (!string.IsNullOrEmpty(page.Error))
+			{
+				Log("Friends page failed: " + page.Error);
+				break;
+			}
+			foreach (IDictionary<string, object> friend in (List<object>)page.ResultDictionary["data"])
+				ids.Add(friend["id"].ToString());
+
+			// A cursor equal to the one just used would ask for the same page again.
+			string next = NextCursor(page.ResultDictionary);
+			after = next != after ? next : null;
+		}
+		while (after != null);
+
 		List<FriendData> friends = new List<FriendData>();
-		// After a Graph error the callback still runs with an empty list, which replaces
-		// DataManager's friends.
-		if (string.IsNullOrEmpty(_result.Error))
-		{
-			List<string> ids = new List<string>();
-			foreach (IDictionary<string, object> friend in (List<object>)_result.ResultDictionary["data"])
-				ids.Add(friend["id"].ToString());
-
+		DataManager dataManager = DataManager.GetInstance();
+		for (int start = 0; start < ids.Count; start += ParseBatchSize)
+		{
 			// Matches the facebookId column that DataManager.SaveOnline writes.
-			Task<IEnumerable<ParseUser>> query = ParseUser.Query.WhereContainedIn("facebookId", ids).FindAsync();
+			List<string> batch = ids.GetRange(start, Math.Min(ParseBatchSize, ids.Count - start));
+			Task<IEnumerable<ParseUser>> query = ParseUser.Query.WhereContainedIn("facebookId", batch).Limit(ParseQueryLimit).FindAsync();
 			while (!query.IsCompleted)
 				yield return null;
 
-			if (!query.IsFaulted)
-			{
-				DataManager dataManager = DataManager.GetInstance();
-				foreach (ParseUser user in query.Result)
-				{
-					FriendData friend = new FriendData(user["facebookId"].ToString(), user.Username, user["pictureURL"].ToString());
-					Dictionary<string, object> parseScores = user.ContainsKey("scores") ? user.Get<Dictionary<string, object>>("scores") : new Dictionary<string, object>();
-					Dictionary<string, object> parseUnlocked = user.ContainsKey("unlockedLevels") ? user.Get<Dictionary<string, object>>("unlockedLevels") : new Dictionary<string, object>();
-					Dictionary<string, int> scores = new Dictionary<string, int>();
-					Dictionary<string, bool> unlockedLevels = new Dictionary<string, bool>();
-					// Walks level ids from 1 until GetLevelById returns null, so a gap in the ids
-					// ends the walk early. With levels 1 to 3 the keys run from "0001_Score" to
-					// "0003_Score".
-					for (int levelId = 1; dataManager.GetLevelById(levelId) != null; levelId++)
-					{
-						string key = levelId.ToString("0000");
-						// Missing keys become 0 or false, so each friend has an entry for every
-						// level.
-						scores.Add(key + "_Score", parseScores.ContainsKey(key + "_Score") ? Convert.ToInt32(parseScores[key + "_Score"]) : 0);
-						unlockedLevels.Add(key + "_Unlocked", parseUnlocked.ContainsKey(key + "_Unlocked") && (bool)parseUnlocked[key + "_Unlocked"]);
-					}
-					friend.SetScores(scores);
-					friend.SetUnLockedLevels(unlockedLevels);
-					friends.Add(friend);
-				}
-			}
+			// A failing batch leaves out only its own friends.
+			if (query.IsFaulted)
+			{
+				Log("Friends batch failed: " + query.Exception.Message);
+				continue;
+			}
+			foreach (ParseUser user in query.Result)
+				friends.Add(ReadFriend(user, dataManager));
 		}
 		_callback(friends);
 	}
 
 	/// <summary>
+	/// The cursor of the next Graph page, or null when this page is the last one.
+	/// </summary>
+	string NextCursor(IDictionary<string, object> _result)
+	{
+		object value;
+		if (!_result.TryGetValue("paging", out value))
+			return null;
+		IDictionary<string, object> paging = value as IDictionary<string, object>;
+		// Graph gives "next" only when there is a page after this one.
+		if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+			return null;
+		IDictionary<string, object> cursors = value as IDictionary<string, object>;
+		if (cursors == null || !cursors.TryGetValue("after", out value) || value == null)
+			return null;
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// One friend read from its Parse user, with an entry for every level.
+	/// </summary>
+	FriendData ReadFriend(ParseUser _user, DataManager _dataManager)
+	{
+		FriendData friend = new FriendData(_user["facebookId"].ToString(), _user.Username, _user["pictureURL"].ToString());
+		Dictionary<string, object> parseScores = _user.ContainsKey("scores") ? _user.Get<Dictionary<string, object>>("scores") : new Dictionary<string, object>();
+		Dictionary<string, object> parseUnlocked = _user.ContainsKey("unlockedLevels") ? _user.Get<Dictionary<string, object>>("unlockedLevels") : new Dictionary<string, object>();
+		Dictionary<string, int> scores = new Dictionary<string, int>();
+		Dictionary<string, bool> unlockedLevels = new Dictionary<string, bool>();
+		// Walks level ids from 1 until GetLevelById returns null, so a gap in the ids ends the
+		// walk early. With levels 1 to 3 the keys run from "0001_Score" to "0003_Score".
+		for (int levelId = 1; _dataManager.GetLevelById(levelId) != null; levelId++)
+		{
+			string key = levelId.ToString("0000");
+			// Missing keys become 0 or false, so each friend has an entry for every level.
+			scores.Add(key + "_Score", parseScores.ContainsKey(key + "_Score") ? Convert.ToInt32(parseScores[key + "_Score"]) : 0);
+			unlockedLevels.Add(key + "_Unlocked", parseUnlocked.ContainsKey(key + "_Unlocked") && (bool)parseUnlocked[key + "_Unlocked"]);
+		}
+		friend.SetScores(scores);
+		friend.SetUnLockedLevels(unlockedLevels);
+		return friend;
+	}
+
+	/// <summary>
 	/// The requests sent to the player: each Parse "AppRequest" holds the Facebook request id, who
-	/// sent it, its type and its quantity.
+	/// sent it, its type and its quantity. Every page of these records is read, oldest first.
 	/// </summary>
 	public void GetAppRequests(AppRequestsDelegate _callback)
 	{
@@ -262,26 +322,42 @@
 	IEnumerator GetParseAppRequests(AppRequestsDelegate _callback)
 	{
 		List<AppRequestData> appRequests = new List<AppRequestData>();
-		// Matches the toId that SendAppRequest writes for each recipient.
-		Task<IEnumerable<ParseObject>> query = ParseObject.GetQuery("AppRequest").WhereEqualTo("toId", AccessToken.CurrentAccessToken.UserId).FindAsync();
-		while (!query.IsCompleted)
-			yield return null;
-
-		if (!query.IsFaulted)
-		{
+		string toId = AccessToken.CurrentAccessToken.UserId;
+		int skip = 0;
+		while (true)
+		{
+			// Matches the toId that SendAppRequest writes for each recipient. Ordering by creation
+			// date keeps the pages from overlapping while Skip moves through them.
+			Task<IEnumerable<ParseObject>> query = ParseObject.GetQuery("AppRequest").WhereEqualTo("toId", toId).OrderBy("createdAt").Skip(skip).Limit(ParseQueryLimit).FindAsync();
+			while (!query.IsCompleted)
+				yield return null;
+
+			// A failing page ends the reading; the requests from the earlier pages are kept.
+			if (query.IsFaulted)
+			{
+				Log("App requests page failed: " + query.Exception.Message);
+				break;
+			}
+			int count = 0;
 			foreach (ParseObject request in query.Result)
 			{
 				// SendAppRequest writes each of these fields on every record it creates.
 				AppRequestData appRequest = new AppRequestData(request["requestId"].ToString(), request.CreatedAt.ToString(), request["fromName"].ToString(), request["fromId"].ToString(), request["message"].ToString(), request["toName"].ToString(), request["toId"].ToString());
 				appRequest.SetParseAppRequest(request);
 				appRequests.Add(appRequest);
-			}
+				count++;
+			}
+			// A page shorter than the limit is the last one.
+			if (count < ParseQueryLimit)
+				break;
+			skip += count;
 		}
 		_callback(appRequests);
 	}
 
 	/// <summary>
-	/// Asks every friend who plays (where Facebook's dialog would let the player pick them).
+	/// Asks every friend who plays (where Facebook's dialog would let the player pick them). More
+	/// than fifty friends are asked in several dialogs, one after another.
 	/// </summary>
 	public void FBAskForLife(string _message, RequestDelegate _callback)
 	{
@@ -316,15 +392,27 @@
 	}
 
 	/// <summary>
-	/// One Facebook request, then a Parse "AppRequest" of quantity 1 for each friend it reached,
-	/// under that friend's request id ("requestId_friendId").
+	/// Facebook requests of at most AppRequestMaxRecipients friends each, one dialog after
+	/// another, then a Parse "AppRequest" of quantity 1 for each friend a request reached, under
+	/// that friend's request id ("requestId_friendId").
 	/// </summary>
 	void SendAppRequest(string _message, string _type, List<string> _to, RequestDelegate _callback)
 	{
-		FB.AppRequest(_message, _to, null, null, null, _type, string.Empty, result =>
+		SendAppRequestBatch(_message, _type, _to, 0, 0, _callback);
+	}
+
+	/// <summary>
+	/// Sends the recipients from _start on; _reached counts the friends the earlier batches
+	/// reached.
+	/// </summary>
+	void SendAppRequestBatch(string _message, string _type, List<string> _to, int _start, int _reached, RequestDelegate _callback)
+	{
+		// A list within the limit, an empty one included, goes out whole in a single dialog.
+		List<string> batch = _to.Count <= AppRequestMaxRecipients ? _to : _to.GetRange(_start, Math.Min(AppRequestMaxRecipients, _to.Count - _start));
+		FB.AppRequest(_message, batch, null, null, null, _type, string.Empty, result =>
 		{
 			bool success = string.IsNullOrEmpty(result.Error) && !result.Cancelled;
-			int friendsNumber = 0;
+			int friendsNumber = _reached;
 			if (success)
 			{
 				DataManager dataManager = DataManager.GetInstance();
@@ -351,9 +439,18 @@
 					friendsNumber++;
 				}
 			}
-			// On failure friendsNumber stays 0.
+			// The next batch opens only when this one went through; an error or a cancel stops
+			// the rest.
+			int next = _start + batch.Count;
+			if (success && next < _to.Count)
+			{
+				SendAppRequestBatch(_message, _type, _to, next, friendsNumber, _callback);
+				return;
+			}
+			// Success when any batch went through. A failure after earlier batches keeps their
+			// count; a failure on the first batch leaves friendsNumber at 0.
 			if (_callback != null)
-				_callback(success, friendsNumber);
+				_callback(success || _start > 0, friendsNumber);
 		});
 	}
 
